When a yard drain ends up without connection geometry after a product assignment, nothing records why. Diagnostic output should distinguish a missing product, a product without connection data and a product of the wrong type, so that bad product data can be traced. Behaviour stays unchanged.

SetProdukt passes the product to the base class and then assigns Produkt?.Anschluss to Anschluss1.GeometrieDaten. That expression is null in two different situations: there is no product, or there is a product whose Anschluss is null. The first is probably ordinary, while the second points to faulty product data. Both leave the same null behind without a word. A third case fails outright, because the typed Produkt getter casts base.Produkt to IDachablauf and throws InvalidCastException for any other type.

I put the diagnostics in SetProdukt because the geometry is decided there, once per assignment. Reporting from the Produkt getter would repeat the same message on every read. I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. The levels follow the severity: information for no product, a warning for missing connection data, and an error for the wrong type. The cast exception does name the types itself, but a caller may catch it, and the trace entry also ties the failure to Hofablauf.

Assuming the base class stores what it is given, SetProdukt(null) sets the geometry to null silently today. Afterwards it still sets null, and it also writes "Hofablauf: no product set, connection geometry is null." An IDachablauf whose Anschluss is null gives the same null geometry, but now with a warning that contains the product's type name. A product with connection data is assigned as before and writes nothing.

The type check has to read base.Produkt, since the typed getter would throw before anything is written. It only reports; the cast still follows, so the same InvalidCastException reaches the caller. A test with a trace listener should pin down one entry at the right level for each of the three cases, silence for a complete product, and the unchanged exception for the wrong type.

@@ -5,6 +5,7 @@
  * and also serves as the pipe invert height.
  */
 using System;
+using System.Diagnostics;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.BauteilLibrary.Attributes;
@@ -59,11 +60,25 @@
 
         public new IDachablauf Produkt => (IDachablauf) base.Produkt;
 
+        /// <summary>
+        /// Takes the connection geometry from the product and traces why it is missing, if it is.
+        /// </summary>
         public override void SetProdukt(IProdukt produkt)
         {
             base.SetProdukt(produkt);
+            // Checked on base.Produkt, because the typed Produkt getter throws on any other product type.
+            if (base.Produkt != null && !(base.Produkt is IDachablauf))
+                Trace.TraceError("{0}: product type {1} is not an {2}.",
+                    nameof(Hofablauf), base.Produkt.GetType().FullName, nameof(IDachablauf));
+
             // If no product is set after the base call, the connection geometry becomes null.
-            Anschluss1.GeometrieDaten = Produkt?.Anschluss;
+            var geometrie = Produkt?.Anschluss;
+            Anschluss1.GeometrieDaten = geometrie;
+            if (Produkt == null)
+                Trace.TraceInformation("{0}: no product set, connection geometry is null.", nameof(Hofablauf));
+            else if (geometrie == null)
+                Trace.TraceWarning("{0}: product type {1} has no connection data, connection geometry is null.",
+                    nameof(Hofablauf), Produkt.GetType().FullName);
         }
 
         public Länge? BerechneteAusgangsHöhe { get; set; }
